Once a card's blue cells have been recoloured, they can never take another colour. A second UpdateTexture call with a different colour leaves the first colour in place, because the recoloured cells no longer read as blue. There is also no way to return the card to its uncoloured look. Recolouring should always start from the uncoloured sprite, so the latest colour wins, and a recoloured card should be restorable to its original sprite.

Today UpdateTexture sets copiedTexture from the Image's current sprite texture. After the first call, that texture is whatever the previous call produced. CopyTexture2D decides per cell by sampling copiedTexture near the cell centre and comparing it exactly against Color.blue, so only a still-blue cell is refilled. Take the centre cell, sampled at (250, 250), starting blue. UpdateTexture(6) paints its interior red. A later UpdateTexture(3) samples red, fails the test and copies the cell, so the card stays red. The method's own comment admits this. Repeating a call with the same colour is harmless, but changing a player's colour, which the game controllers probably do by calling UpdateTexture(acolor) again, silently does nothing.

The cause is the source, not the painting, so I leave CopyTexture2D and paintRegion alone. The component should remember the sprite it started from and always feed that sprite's texture to copiedTexture. With that, the centre cell in the example samples blue on both calls and ends up green after UpdateTexture(3). Widening the blue test to also match the eight palette colours would be the other fix the code suggests. But a cell that is legitimately black, red or yellow in the artwork would then get repainted, and the exact-match test exists to keep such cells apart.

Capturing the original once and never again is fragile, because other code may legitimately put a different sprite on the Image later. UpdateHeatmap also replaces the sprite. So I also remember the sprite UpdateTexture itself last created. If the Image still shows that sprite, the remembered original stays the source. If anything else has replaced it, the current sprite becomes the new original. After a heat map, UpdateTexture therefore reads the heat-map sprite exactly as it does today. UpdateHeatmap keeps reading the current sprite. The header comment and the UpdateTexture comment both describe the old source rule and have to be reworded. The name and rect are still taken from the sprite being replaced. Those equal the original's, since every recolour reuses them.

Having the original at hand makes a small RestoreOriginal method cheap. It puts the remembered sprite back, points the material's mainTexture at it and forgets the recoloured sprite. It returns without doing anything when no recolour of ours is showing, so it cannot overwrite a sprite someone else installed. It also guards against originalSprite being null: before any recolour both fields are null, and comparing them alone would wrongly pass when the Image has no sprite. After a restore, the next UpdateTexture sees a sprite it did not create and simply recaptures the same original.

A test should pin down several cases. Recolouring with 6 and then 3 leaves the centre interior green rather than red. Calling RestoreOriginal afterwards brings back the exact original sprite object. A sprite swapped in by other code becomes the next source instead of being discarded. Calling RestoreOriginal without any prior recolour leaves the Image untouched.

@@ -1,7 +1,8 @@
 /*
  * Recolours or heat-maps a sprite laid out as a three-by-three grid of cells, each about 171
- * pixels wide inside a 512-pixel square. UpdateTexture and UpdateHeatmap first store the Image's
- * current sprite texture in copiedTexture as the source. CopyTexture2D or DrawHeatmap then builds
+ * pixels wide inside a 512-pixel square. UpdateTexture first stores the texture of the sprite the
+ * Image showed before its first recolour, and UpdateHeatmap the Image's current sprite texture, in
+ * copiedTexture as the source. CopyTexture2D or DrawHeatmap then builds
  * a fresh point-filtered texture in the texture field and fills every cell through paintRegion or
  * copyRegion. Those helpers read copiedTexture and write texture, so both fields must be set
  * before they run. The applied result is wrapped in a new sprite that replaces the Image's old
@@ -24,6 +25,15 @@
     /// public drawing method runs.
     /// </summary>
     Texture2D copiedTexture;
+    /// <summary>
+    /// Sprite the recolours start from: what the Image showed before the first UpdateTexture call,
+    /// or whatever has replaced this component's last recolour since.
+    /// </summary>
+    Sprite originalSprite;
+    /// <summary>
+    /// The sprite UpdateTexture last put on the Image, used to tell whether it is still showing.
+    /// </summary>
+    Sprite recoloredSprite;
  
     /// <summary>
     /// Maps colorNum 0 to 7 to a fill colour, with any other value falling back to blue. It then
@@ -267,19 +277,38 @@
     }
 
     /// <summary>
-    /// Takes the Image's current sprite texture as the source, so a later call reads the texture an
-    /// earlier call produced. A cell whose sample pixel was already painted a non-blue colour is
-    /// therefore only copied. The new sprite reuses the old rect with a top-left pivot (0, 1) and
-    /// keeps the old name.
+    /// Takes as the source the sprite the Image showed before this component's first recolour, so
+    /// every call starts from the uncoloured cells and a later colour replaces an earlier one. If
+    /// the Image's sprite has been replaced by anything other than this method's own result, that
+    /// sprite becomes the new source. The new sprite reuses the old rect with a top-left pivot
+    /// (0, 1) and keeps the old name.
     /// </summary>
     public void UpdateTexture(int color) {
-        copiedTexture = gameObject.GetComponent<Image>().sprite.texture;
+        Image image = GetComponent<Image>();
+        if(originalSprite == null || image.sprite != recoloredSprite) {
+            originalSprite = image.sprite;
+        }
+        copiedTexture = originalSprite.texture;
         Texture2D newTexture = CopyTexture2D(color);
-        Image image = GetComponent<Image>();
         string name = image.sprite.name;
         image.sprite = Sprite.Create(newTexture, image.sprite.rect, new Vector2(0, 1));
         image.sprite.name = name;
         image.material.mainTexture = newTexture;
+        recoloredSprite = image.sprite;
+    }
+
+    /// <summary>
+    /// Puts back the sprite that UpdateTexture last started from. Does nothing unless the Image
+    /// still shows this component's latest recolour.
+    /// </summary>
+    public void RestoreOriginal() {
+        Image image = GetComponent<Image>();
+        if(originalSprite == null || image.sprite != recoloredSprite) {
+            return;
+        }
+        image.sprite = originalSprite;
+        image.material.mainTexture = originalSprite.texture;
+        recoloredSprite = null;
     }
 
      /// <summary>
